Converting harvesting quality control machine records to V4p0 can lose a machine without any sign. A record whose type matches none of the known versions, and a record that counts as default, both come back as default, exactly like a null input, and the array conversion does not say that anything went missing. A V2p1 record converted without a modification date is equally silent. Please make these cases visible in the standard .NET trace output, with enough detail to tell them apart. Null input should stay quiet, and conversion results must not change.

The dispatcher tests the runtime type of the incoming record against the current interface, then V3p4, V3p3, V3p0 and V2p1, and anything left over becomes default( MachineHarvestingQualityControlType ). That last branch serves two very different situations. A null input has nothing to convert, so default is the natural answer. A real object that implements none of the five interfaces carries data, and that data disappears with the same answer.

The second loss sits one level down. Each per-version overload ends in an else branch that yields default, and the comment on the V2p1 overload says this happens when IsDefault reports the source as default. The other overloads end in the same way, so probably they use the same test. Whoever receives the result cannot tell an unknown version from an empty record from a null, and those call for different follow-up: a missing mapping, an odd source file, or nothing at all.

Two inputs make this concrete. Suppose a caller passes an object of a class Foo that implements only the general StanForD2010.IMachineHarvestingQualityControlType. Today every test fails, the result is default, and nothing is written. With the new lines the result is still default, but a warning says that a quality control machine of type Foo, with its full type name, matches no supported StanForD2010 version. If the input is null, the result is default and nothing is written, both before and after.

The second input is an array holding one V3p0 record that counts as default, one filled V3p0 record and one null. Today the array overload forwards each element and returns what comes back, in silence. Afterwards the empty record produces a warning labelled V3p0, and the array overload adds that 1 of 2 quality control machines were not converted. The null is left out of both numbers, because nobody handed over a machine there.

I want the two single-record warnings to stay separate in wording. The unmatched one is raised in the dispatcher, the only place that knows every interface test has failed. The empty one is raised in the overloads, which also covers code that calls a version overload directly. It carries the version label of the overload that was chosen as well as the runtime type, since an object implementing several interfaces is mapped by the first match and its type name alone does not reveal which one that was.

The modification date is a milder matter. Only the V2p1 branch takes it, and the array overload defaults it to null, so a caller can omit it without noticing that V2p1 items are then converted with no date. What the item conversion does with a null there still has to be checked, so I do not call it an error. An informational message with the MachineKey is the right weight. It appears even if the record happens to have no items, which I accept because the wording only says that no date is available for them.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed through a set of static extension methods, and lets the host decide where messages go through its listeners. Throwing on an unmatched type would be louder, but callers receive default today and may well depend on that. Adding a logger parameter would ripple through every signature for little gain.

The existing bodies are single conditional expressions, and I would rather keep them that way. Small private helpers that write a message and return default fit into the else position without turning five mappings into statement blocks. The date helper follows the same idea: it hands back the very value it was given, with the same static type, so the call on x.Items binds to the same overload as before. Transform is a partial class, so the helper names all mention quality control to keep them from colliding with members declared elsewhere.

The array overload is the one member that needs a block body. It keeps the same xs.To call with the same lambda, stores the result, compares how many non-null elements went in with how many came out, and returns the stored array untouched. I compare counts rather than positions because I do not want to assume how the shared array helper lines up its output with its input. The counting helper treats a null array as empty, so the diagnostics themselves cannot fail on a null argument.

Null deserves care in the empty-record helper too. A version overload can be called on a null reference, and if IsDefault accepts null, which the else branch suggests it probably does, the helper receives null. It therefore checks the source before asking for its type, and says nothing in that case. That keeps the rule uniform: null is quiet everywhere, whether it arrives through the dispatcher, an overload or an array.

There is some overlap between messages: an array with one empty record yields a detailed warning and then the summary. I think that is worth it, because the detail explains the cause while the summary tells the reader how much of the batch is affected. A batch in which every non-null machine converts adds no summary at all, so ordinary conversions stay quiet apart from the V2p1 date message. I deliberately leave machine owner, contractor and operator details out of the texts, since the type, the version and the machine key are enough to find the record.

A test should attach a listener and pin down both halves. For an unmatched object, an empty record in each version and a mixed array, it should check that the result is what it is today and that the expected message appears once with the right type or version label. For null, for a filled record and for a null array it should check that no warning is written. A V2p1 record should be converted with and without a date, with the informational message appearing only in the second case.

@@ -5,8 +5,11 @@
  * and it passes that date down to the item conversion. The per-version overloads share one
  * mapping: scalars are copied, nested values go through their own To overloads, and the older head
  * manufacturer and head model fields fill the attachment fields. An array overload applies the
- * dispatcher to every element with one shared date.
+ * dispatcher to every element with one shared date. Machines that are lost on the way, and V2p1
+ * machines converted without a modification date, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p0
 {
     public static partial class Transform
@@ -14,7 +17,8 @@
         /// <summary>
         /// Tests run newest first, so an object that matches several interfaces is mapped by the
         /// first match. Every branch except V2p1 ignores modificationDate, and null or unmatched
-        /// input yields default.
+        /// input yields default. Unmatched input is also reported as a trace warning, while null
+        /// stays silent.
         /// </summary>
         public static MachineHarvestingQualityControlType To( this StanForD2010.IMachineHarvestingQualityControlType x, StanForD2010.IModificationDateType modificationDate )
             => x is IMachineHarvestingQualityControlType z ? z.To()
@@ -22,7 +26,7 @@
                  : x is StanForD2010.V3p3.IMachineHarvestingQualityControlType v33 ? v33.To()
                  : x is StanForD2010.V3p0.IMachineHarvestingQualityControlType v30 ? v30.To()
                  : x is StanForD2010.V2p1.IMachineHarvestingQualityControlType v21 ? v21.To( modificationDate )
-                 : default( MachineHarvestingQualityControlType );
+                 : TraceUnmatchedQualityControlMachine( x );
 
         /// <summary>
         /// Returns default when IsDefault reports the source as default. MachineUserID is unwrapped
@@ -48,9 +52,9 @@
                 machineCategory = x.machineCategory.To(),
                 MachineAttachmentManufacturer = x.MachineHeadManufacturer,
                 MachineAttachmentModel = x.MachineHeadModel.To(),
-                Items = x.Items.To( modificationDate ),
+                Items = x.Items.To( TraceMissingQualityControlDate( modificationDate, x.MachineKey ) ),
                 SpeciesGroupDefinition = x.GetSpeciesGroupDefinition().To()
-            } : default( MachineHarvestingQualityControlType );
+            } : TraceEmptyQualityControlMachine( x, "V2p1" );
 
         /// <summary>
         /// V3p0 mapping: like V2p1, except that species groups are read from the
@@ -77,7 +81,7 @@
                 Items = x.Items.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
-            } : default( MachineHarvestingQualityControlType );
+            } : TraceEmptyQualityControlMachine( x, "V3p0" );
 
         /// <summary>
         /// The V3p3 mapping has the same fields and conversions as V3p0. It differs only in the
@@ -103,7 +107,7 @@
                 Items = x.Items.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
-            } : default( MachineHarvestingQualityControlType );
+            } : TraceEmptyQualityControlMachine( x, "V3p3" );
 
         /// <summary>
         /// V3p4 repeats the V3p0 mapping. It needs a separate overload because each dispatcher
@@ -129,7 +133,7 @@
                 Items = x.Items.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
-            } : default( MachineHarvestingQualityControlType );
+            } : TraceEmptyQualityControlMachine( x, "V3p4" );
 
         /// <summary>
         /// Current-version mapping: MachineUserID is copied without unwrapping, and the attachment
@@ -156,12 +160,62 @@
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 Items = x.Items.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
-            } : default( MachineHarvestingQualityControlType );
+            } : TraceEmptyQualityControlMachine( x, "V4p0" );
 
         /// <summary>
         /// The same modificationDate, null by default, is forwarded for every element, though only
-        /// V2p1 elements use it.
-        /// </summary>
-        public static MachineHarvestingQualityControlType[] To( this StanForD2010.IMachineHarvestingQualityControlType[] xs, StanForD2010.IModificationDateType modificationDate = null ) => xs.To( x => x.To( modificationDate ) );
+        /// V2p1 elements use it. A trace warning sums up how many non-null elements were lost.
+        /// </summary>
+        public static MachineHarvestingQualityControlType[] To( this StanForD2010.IMachineHarvestingQualityControlType[] xs, StanForD2010.IModificationDateType modificationDate = null )
+        {
+            MachineHarvestingQualityControlType[] ys = xs.To( x => x.To( modificationDate ) );
+            var given = CountQualityControlMachines( xs );
+            var converted = CountQualityControlMachines( ys );
+            if ( converted < given )
+                Trace.TraceWarning( $"{given - converted} of {given} quality control machines were not converted." );
+            return ys;
+        }
+
+        /// <summary>
+        /// Reports a machine that no dispatcher branch accepts. Always returns default.
+        /// </summary>
+        private static MachineHarvestingQualityControlType TraceUnmatchedQualityControlMachine( object source )
+        {
+            if ( source != null )
+                Trace.TraceWarning( $"Quality control machine of type {source.GetType().FullName} matches no supported StanForD2010 version and is not converted." );
+            return default( MachineHarvestingQualityControlType );
+        }
+
+        /// <summary>
+        /// Reports a machine that counts as default in the given version. Always returns default.
+        /// </summary>
+        private static MachineHarvestingQualityControlType TraceEmptyQualityControlMachine( object source, string version )
+        {
+            if ( source != null )
+                Trace.TraceWarning( $"{version} quality control machine of type {source.GetType().FullName} is empty and is not converted." );
+            return default( MachineHarvestingQualityControlType );
+        }
+
+        /// <summary>
+        /// Reports a missing date for the items of a V2p1 machine. Returns the date unchanged.
+        /// </summary>
+        private static StanForD2010.IModificationDateType TraceMissingQualityControlDate( StanForD2010.IModificationDateType modificationDate, object machineKey )
+        {
+            if ( modificationDate == null )
+                Trace.TraceInformation( $"V2p1 quality control machine '{machineKey}' has no modification date available for its items." );
+            return modificationDate;
+        }
+
+        /// <summary>
+        /// Counts the non-null elements. A null array counts as empty.
+        /// </summary>
+        private static int CountQualityControlMachines( object[] machines )
+        {
+            var count = 0;
+            foreach ( var machine in machines ?? new object[ 0 ] )
+                if ( machine != null )
+                    count++;
+            return count;
+        }
     }
 }
